The label outline colours on an image button come only from a fixed set of sprite names in the code. A button with any other sprites gets no outline colouring, and one that uses a known sprite cannot have a different shade, although the widget colours beside it are already set per button in the inspector. Let each button list its own outline colours by sprite name in the inspector, taking precedence over the built-in ones. Changes to that list should show in the editor straight away. Buttons that list nothing must look exactly as they do now.

The component colours two things: the outline of the child label and a set of widgets. The widgets take colorNormal and colorSelect, which are public fields, so whoever lays out a screen can choose them for each button. The outline has no such freedom. Its colours come from TryGetColor, which is static and switches over constants such as BTN_ChangeTeam and BTN_ChangeTeam2. Its own comment says it knows eight names and answers false with white for everything else.

So a new button graphic means a code change before its label can have a matching outline. The same goes for a single button that wants another shade on a sprite the switch already knows: changing the shared colour would change every button that uses that sprite. Both cases call for per-button data, not for a ninth case in the switch.

Take a button whose normalSprite is "BTN_shop" and whose pressedSprite is "BTN_shop2". Today both lookups return false. normalColor becomes white, followColor is false, and the condition that turns the outline on is not met. OnStateChanged then skips the label because followColor is false. The label keeps whatever effect it was given by hand, and pressing the button never changes it.

I want a list on the component in which each row pairs a sprite name with a colour. If the same button lists "BTN_shop" as (0, 0, 0.4) and "BTN_shop2" as (1, 0.5, 0), the lookups return those two colours, followColor becomes true, the outline is switched on at distance one, and the label shows (0, 0, 0.4) when released and (1, 0.5, 0) while held on the pressed sprite.

The simpler alternative is a pair of outline fields next to colorNormal and colorSelect. It is tempting because it mirrors the widgets, but it needs a further flag to say whether the pair is in use, since white is a legitimate outline colour and existing buttons must keep the built-in behaviour. It also forces someone who wants to change only the pressed shade to restate the normal one. Keying by sprite name follows the way the class already thinks about colour, and an absent row means use what is built in.

Precedence needs a decision. A row on the button should win over the built-in name, because otherwise the list could only add sprites and never adjust a known one. With "BTN_ChangeTeam" and "BTN_ChangeTeam2" on a button and one row for "BTN_ChangeTeam2", the normal outline still comes from the built-in table and only the pressed outline changes. Today there is no way to get that combination without touching every other button on those sprites.

I keep the switch as it is, under a name that says it holds the built-in colours, and let TryGetColor become an instance method that searches the list first and then falls back. The two lookups made at start-up then need no change in how they call it. Moving the eight built-in colours into a table of rows would give one search loop instead of two forms of lookup, but it would rewrite working code without giving a user anything.

A few list states need care. The field is null on a component created from code, so the search has to allow for that. A freshly added row has an empty name; a button whose sprite name is itself empty or null should not match it, so the list is only consulted when the sprite name has content. If a name appears twice, the first row wins, which is easy to predict from the order in the inspector. I compare names exactly, including case, as the switch does.

The pressed sprite keeps its special role. The outline colour only follows the state when the pressed sprite has a colour, and the normal one falls back to white when it has none. I do not want to change that rule here, because a button that relies on the built-in names would then look different. It does mean that a row for the normal sprite alone turns the outline on without assigning its colour, so the comment on the field has to say that the pressed sprite needs a colour for the outline to follow the button.

The editor side matters because the lookup happens once, in Awake. The colours are copied into normalColor and selectColor there, so a list edited in the inspector afterwards would appear to do nothing until the object is loaded again. That would make the list awkward to use precisely where it is meant to be used. OnValidate is the Unity hook for this, so I want the lookup in a method of its own that both Awake and OnValidate can run.

OnValidate can also run before Awake has found the label and the button, for instance while a scene is loading, and in that case it has to do nothing; Awake performs the lookup shortly after. A button without a child label stays in that situation for good, since Awake returns early for it, and there is no outline to colour anyway. Subscribing to StateChanged stays in Awake alone, so repeated validation cannot stack up handlers.

After the lookup, OnValidate has to show the result, but calling OnStateChanged for that would also run through clrWidgets. While someone is filling in that array its slots are probably empty for a moment, and the loop writes to each element without a check. I therefore split the outline part out of OnStateChanged and have OnValidate run only that part. A state change still applies the outline first and the widgets second, with the same conditions as before.

There are two limits I accept. Taking the last useful row away in the editor stops the outline from following the state, but it does not restore the effect the label had earlier, because that effect is not remembered anywhere. And code that assigns the list after Awake gets no fresh lookup in a running game; the list is meant as authored data, in the same way that the colours for the sprite names themselves are looked up once at start-up.

A test should pin down that an empty or null list gives the same outline as the built-in names do, and that an unlisted, unknown sprite still leaves the label alone. It should check that a row overrides a built-in name for one state only, that the first of two duplicate rows wins, and that an empty row name never matches an empty sprite name. In the editor it is worth checking by hand that changing a row's colour updates the label at once, and that an empty widget slot causes no exception while that happens.

@@ -1,8 +1,9 @@
 /*
  * Colours a button's label outline and a list of widgets according to whether the sibling
  * UIImageButton is held on its pressed sprite. Awake maps the button's normal and pressed sprite
- * names to outline colours and subscribes to StateChanged. OnStateChanged, also run from OnEnable,
- * then applies either the select colours or the normal colours.
+ * names to outline colours, taking the button's own outlineColors before the built-in ones, and
+ * subscribes to StateChanged. OnStateChanged, also run from OnEnable, then applies either the
+ * select colours or the normal colours. OnValidate repeats the mapping after an inspector edit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,19 @@
 public class UIImageButtonEffectColor : MonoBehaviour
 {
     /// <summary>
-    /// Sprite names recognised by TryGetColor.
+    /// Pairs a sprite name with the label outline colour to show while the button is in the state
+    /// that uses that sprite.
+    /// </summary>
+    [System.Serializable]
+    public class SpriteOutline
+    {
+        public string spriteName;
+        public Color color = Color.white;
+    }
+
+    /// <summary>
+    /// Sprite names recognised by TryGetBuiltInColor, for buttons that do not list them in
+    /// outlineColors.
     /// </summary>
     private const string BTN_ChangeTeam = "BTN_ChangeTeam";
     private const string BTN_ChangeTeam2 = "BTN_ChangeTeam2";
@@ -36,6 +49,12 @@
     public UIWidget[] clrWidgets;
     public Color colorNormal = Color.white;
     public Color colorSelect = Color.white;
+    /// <summary>
+    /// Outline colours for this button only, by sprite name. An entry wins over the built-in colour
+    /// of the same name, and the first of several entries for one name is used. The outline follows
+    /// the button's state only if the pressed sprite has a colour, listed here or built in.
+    /// </summary>
+    public SpriteOutline[] outlineColors;
 
     private UIImageButton imageButton;
     private UILabel label;
@@ -43,7 +62,7 @@
     private Color normalColor;
     private Color selectColor;
     /// <summary>
-    /// True when the pressed sprite has a known colour; only then does the label outline change
+    /// True when the pressed sprite has a listed or built-in colour; only then does the outline change
     /// colour with state.
     /// </summary>
     private bool followColor;
@@ -59,17 +78,25 @@
         }
         imageButton = gameObject.GetComponent<UIImageButton>();
         imageButton.StateChanged += OnStateChanged;
-
+        ResolveOutline();
+    }
+
+    /// <summary>
+    /// Looks up the outline colours of the button's two sprites and turns the outline on when
+    /// either has one. Both the button and the label must have been found.
+    /// </summary>
+    private void ResolveOutline()
+    {
         Color color;
-        // The normal sprite decides whether to add the outline and gives the unpressed outline
-        // colour, white for any other name.
+        // The normal sprite helps decide whether to add the outline and gives the unpressed
+        // outline colour, white for a name that is neither listed nor built in.
         bool followNormal = TryGetColor(imageButton.normalSprite, out color);
         normalColor = color;
         followColor = TryGetColor(imageButton.pressedSprite, out color);
         if (followColor)
             selectColor = color;
 
-        // Either known sprite turns on an outline at distance one.
+        // Either sprite having a colour turns on an outline at distance one.
         if (followColor || followNormal)
         {
             label.effectStyle = UILabel.Effect.Outline;
@@ -78,10 +105,32 @@
     }
 
     /// <summary>
+    /// Gives true and the colour of the first outlineColors entry for the name, or else the built-in
+    /// colour. Gives false with white when the name has neither.
+    /// </summary>
+    private bool TryGetColor(string spriteName, out Color color)
+    {
+        // A newly added entry has an empty name, which must not match a button without a sprite.
+        if (outlineColors != null && !string.IsNullOrEmpty(spriteName))
+        {
+            for (int i = 0; i < outlineColors.Length; i++)
+            {
+                SpriteOutline entry = outlineColors[i];
+                if (entry != null && entry.spriteName == spriteName)
+                {
+                    color = entry.color;
+                    return true;
+                }
+            }
+        }
+        return TryGetBuiltInColor(spriteName, out color);
+    }
+
+    /// <summary>
     /// Gives true and the mapped colour for one of the eight known names, and false with white for
     /// any other name, including null.
     /// </summary>
-    private static bool TryGetColor(string spriteName, out Color color)
+    private static bool TryGetBuiltInColor(string spriteName, out Color color)
     {
         switch (spriteName)
         {
@@ -116,6 +165,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows inspector edits to outlineColors at once. Does nothing until Awake has found the button
+    /// and the label, and leaves clrWidgets alone, whose slots may still be empty while editing.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (imageButton == null || label == null)
+        {
+            return;
+        }
+        ResolveOutline();
+        ApplyOutline();
+    }
+
     public void OnEnable()
     {
         OnStateChanged(gameObject);
@@ -134,12 +197,20 @@
 
     private static Dictionary<string, int> bf = null;
 
+    /// <summary>
+    /// Gives the label outline the colour of the current state, if it follows the state at all.
+    /// </summary>
+    private void ApplyOutline()
+    {
+        if (followColor && label != null)
+        {
+            label.effectColor = IsPressed ? selectColor : normalColor;
+        }
+    }
+
     private void OnStateChanged(GameObject sender)
     {
-        if (followColor && label != null)
-        {
-            label.effectColor = IsPressed ? selectColor : normalColor;
-        }
+        ApplyOutline();
         if (clrWidgets != null)
         {
             // The widgets follow IsPressed even when followColor is false and the label outline
